A vehicle's authorised speed is read from a text column, and only a plain whole number inside the short range is accepted. Values such as "90.5", "90,5" or "80 km/h", a numeric column type, or an empty (NULL) value make the whole lookup fail. That also leaves the vehicle code unset, and the fraction of a decimal speed cannot be kept. Please accept decimal and unit-suffixed values and numeric columns, keep any fraction, and always load the vehicle code. Also let callers tell "no readable authorised speed" apart from a real speed.

The second query in InitializePoperties reads two columns for the vehicle, Authorized_Speed and Vehicle_Code. The speed is cast straight to string and handed to System.Convert.ToInt16, and the result goes into the short field _dSpeed. Only after that line does the code read the vehicle code. The existing comment already admits the consequence: non-numeric text or a value outside the short range throws, and VehicleCode is never assigned. The exception lands in the general catch, is logged as "Error :" plus the message, and the object is left half filled.

That is the gap. The speed column is free text. Whoever maintains the vehicle DTCO details can easily have entered "90.5", "90,5" with a comma as the decimal separator, or "80 km/h". On some installations the column may also have been typed as a number, so the (string) cast itself throws. A NULL speed ends the same way, because casting DBNull to string throws InvalidCastException. In every one of these cases the speed graph loses the vehicle code as well, and that value has nothing to do with the speed.

The AuthorisedSpeed property is already typed as double. Its comment says it only widens the stored short. So the public surface is already able to carry a fraction, and only the storage and the parse throw it away. I change the field to double and keep the property signature. The business-layer wrapper returns m_dbSpeedGraph.AuthorisedSpeed as it is, so nothing changes there for integer speeds: 80 still reads as 80.0.

I keep the parse out of the reader loop and put it in a private static TryParseAuthorisedSpeed(object value, out double speed), placed just before Offset. It works on the raw column object. DBNull and null are rejected at once. A value that is not a string, which is the numeric-column case, goes through System.Convert.ToDouble with the invariant culture. Any exception there counts as unreadable. A string is trimmed, and then I take the longest leading run made of an optional sign followed by digits, points and commas. Everything after it, such as " km/h" or "kmh", is dropped. Commas become points, and the result is parsed with double.TryParse using AllowLeadingSign and AllowDecimalPoint under CultureInfo.InvariantCulture. I need a new using for System.Globalization.

I considered switching to double.Parse in the current culture. That makes the result depend on the server's regional settings. "90,5" would mean 90.5 on one server and fail or read as 905 on another, and that is worse than the present behaviour. Treating a comma as a decimal point is the explicit, culture-free choice. A speed written with a thousands separator, such as "1,000.5", then becomes "1.000.5", TryParse fails, and the value is rejected. For a road speed that is the right outcome.

I also considered keeping Convert.ToInt16 and only catching its exception around the speed line. That fixes the vehicle code but still drops fractions and still rejects unit suffixes, so it only covers half of what is wanted.

The range check stays close to what the code does today. Convert.ToInt16 already limited the value to the short range, so the helper rejects anything below short.MinValue or above short.MaxValue, and NaN too. Negative values were accepted before and still are. I am not adding a plausibility rule that the task does not ask for. Whitespace around a number was also tolerated before, since Int16 parsing allows it, and the trim keeps that true.

Callers also need to know when a speed is missing. Today a missing vehicle row, a NULL speed and an unreadable speed all leave AuthorisedSpeed at 0, and 0 looks like a real value. I add a bool field bHasAuthorisedSpeed and a read-only HasAuthorisedSpeed property. The field is set only when the helper succeeds, and callers read it through the property. _dSpeed is assigned only on success, so it still stays 0 in every failing case, and the field comment says so.

In the read block I move the vehicle code line to the front. It is still read with System.Convert.ToString(...).Trim(), so its value is exactly what it would have been. The only difference is that it no longer depends on the speed. If the speed cannot be read and the raw value is not DBNull, I log "Authorised speed not readable: " plus the raw text through the same Logger call shape the file already uses. A NULL speed is not an error worth logging, so it simply leaves HasAuthorisedSpeed false.

Some examples. Under the present lines "80" gives 80 and VehicleCode is loaded. Under the new lines it gives 80.0, HasAuthorisedSpeed is true, and VehicleCode is the same. For "90,5 km/h" the present code throws a FormatException: AuthorisedSpeed is 0, VehicleCode is null, and an "Error :" line is logged. The new code takes "90,5", turns it into "90.5", and yields 90.5 with the vehicle code loaded. For "40000" the present code overflows and loses the vehicle code. The new code rejects the value, keeps the vehicle code, leaves the speed at 0 and logs the readable-speed message.

Some edge cases. A string made only of letters gives an empty leading run, TryParse fails, and the value is rejected. A lone "-" is rejected the same way. A numeric column holding 80 arrives as an int or decimal and converts to 80.0. Text such as "80-90" yields 80, because anything after the leading number is treated as a suffix. I accept that, since the aim is to tolerate units. The first query and the error handling around both readers stay as they are. The catch comment about values read before a failure being kept is still true.

Some comments have to change so they stay accurate. The comment inside the read block that says the column must hold text is replaced. The AuthorisedSpeed comment no longer talks about a stored short. The field comment now covers the unreadable case. The header at the top of the class gets a sentence about the accepted formats and the new flag.

Tests should cover the helper through a few inputs: "80" gives 80 with true, " 80 " gives 80, "90.5" and "90,5" give 90.5, "80 km/h" gives 80, "abc", "" and DBNull give false with 0, "40000" gives false, "-5" gives -5, and a boxed decimal 80m gives 80. At the object level, a vehicle row with an unreadable speed should still expose its trimmed vehicle code and report HasAuthorisedSpeed as false.

@@ -2,7 +2,10 @@
  * Loads details for one downloaded file, identified by a download ticket, to support a speed
  * graph. The constructor stores the account and ticket, then immediately queries the company
  * database for the file name, vehicle registration, speed date range, authorised speed and vehicle
- * code. The read-only properties simply return those loaded fields. GetBinaryData and
+ * code. The authorised speed may be stored as a number or as text with a decimal fraction or a
+ * trailing unit; HasAuthorisedSpeed tells whether one could be read, and an unreadable speed no
+ * longer stops the vehicle code from loading. The read-only properties simply return those
+ * loaded fields. GetBinaryData and
  * GetDriverInfo run their own queries on demand and return null on error. Offset calls a stored
  * procedure in the admin database using the stored account id and, unlike the others, lets
  * exceptions reach the caller.
@@ -10,6 +13,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Siemens.QUARIREX.Fleet.KISCAN.Common;
 using Siemens.QUARIREX.Fleet.KISCAN.Basic.VO;
 
@@ -29,9 +33,14 @@
         string strvrn;
         string strVehicleCode;
         /// <summary>
-        /// Filled from the authorised speed column; stays 0 when no vehicle details are found.
-        /// </summary>
-        short _dSpeed;
+        /// Filled from the authorised speed column; stays 0 when no vehicle details are found or
+        /// the column holds nothing that reads as a speed.
+        /// </summary>
+        double _dSpeed;
+        /// <summary>
+        /// True only when the authorised speed column held a readable value.
+        /// </summary>
+        bool bHasAuthorisedSpeed;
         DateTime dtearliestSpeedDate;
         DateTime dtlatestSpeedDate;
         public string Filename{
@@ -46,11 +55,20 @@
             get { return strVehicleCode; }
         }
         /// <summary>
-        /// Widens the stored short to double, so a speed of 80 reads as 80.0.
+        /// Returns the authorised speed as read, keeping any fraction, so "80" reads as 80.0 and
+        /// "90.5" as 90.5. It is 0 when HasAuthorisedSpeed is false.
         /// </summary>
         public double AuthorisedSpeed
             {
                 get { return _dSpeed; }
+            }
+        /// <summary>
+        /// Tells whether a readable authorised speed was found for the vehicle, so that a missing
+        /// or unreadable speed can be told apart from a real one.
+        /// </summary>
+        public bool HasAuthorisedSpeed
+            {
+                get { return bHasAuthorisedSpeed; }
             }
         public DateTime EarliestSpeedDate
             {
@@ -212,11 +230,22 @@
                 oRdrCompany1 = oSqlCmdSrch1.ExecuteReader();
                 if (oRdrCompany1.Read())
                 {
-                    // The column must hold text. For example, "80" converts to 80. Non-numeric
-                    // text or values outside the short range throw, leaving VehicleCode unset.
-                    string str = (string)oRdrCompany1["Authorized_Speed"];
-                    _dSpeed = System.Convert.ToInt16(str);
+                    // The vehicle code is read first so that an unreadable speed no longer
+                    // leaves it unset.
                     strVehicleCode = System.Convert.ToString(oRdrCompany1["Vehicle_Code"]).Trim();
+                    // The speed may be numeric or text such as "80", "90,5" or "80 km/h". An
+                    // unreadable value leaves the speed at 0 and HasAuthorisedSpeed false.
+                    object objSpeed = oRdrCompany1["Authorized_Speed"];
+                    double dSpeed;
+                    if (TryParseAuthorisedSpeed(objSpeed, out dSpeed))
+                    {
+                        _dSpeed = dSpeed;
+                        bHasAuthorisedSpeed = true;
+                    }
+                    else if (objSpeed != System.DBNull.Value)
+                    {
+                        Logger.GetInstance().Log("Authorised speed not readable: " + System.Convert.ToString(objSpeed), "InitializePoperties", "DBSpeedGraph");
+                    }
                 }
                 oRdrCompany1.Close();
             }
@@ -240,6 +269,53 @@
             }
         }
         /// <summary>
+        /// Reads an authorised speed from the database value. Numeric columns are taken as they
+        /// are; text may carry a decimal fraction with a point or a comma and a trailing unit,
+        /// so "80", "90.5", "90,5" and "80 km/h" are all accepted. Empty, DBNull, non-numeric
+        /// text and values outside the short range are rejected.
+        /// </summary>
+        /// <param name="value">Raw value of the authorised speed column</param>
+        /// <param name="speed">Speed read, or 0 when the value is rejected</param>
+        /// <returns>true when a speed could be read</returns>
+        private static bool TryParseAuthorisedSpeed(object value, out double speed)
+        {
+            speed = 0;
+            if (value == null || value == System.DBNull.Value)
+                return false;
+
+            double parsed;
+            string str = value as string;
+            if (str == null)
+            {
+                try
+                {
+                    parsed = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                str = str.Trim();
+                // Keep only the leading number, dropping any unit written after it.
+                int end = 0;
+                if (end < str.Length && (str[end] == '-' || str[end] == '+'))
+                    end++;
+                while (end < str.Length && (char.IsDigit(str[end]) || str[end] == '.' || str[end] == ','))
+                    end++;
+                string number = str.Substring(0, end).Replace(',', '.');
+                if (!double.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+                    return false;
+            }
+
+            if (double.IsNaN(parsed) || parsed < short.MinValue || parsed > short.MaxValue)
+                return false;
+            speed = parsed;
+            return true;
+        }
+        /// <summary>
         /// To Get the Major-TimeZone  Time-OffSet
         /// </summary>
         /// <param name="dttime">Time for which OffSet is required</param>
